The query path in DatabaseAdapter is harder to follow than it needs to be. PerformQuery nests its error handling for reading a result inside its error handling for connecting, with an early return in the middle, so it takes effort to see which failure ends up in which log message. ExecSqlTxt and TestDBConnection also each spell out the same parameterless text query that reports success as true. Make the two failure stages easy to tell apart and state the shared text query only once. Results, log messages and public signatures must stay exactly as they are.

PerformQuery does two jobs in one body. It gets a command ready on an open connection, and it runs that command and turns the reader into a value. Each job has its own catch with its own message, and the second catch sits inside the first. A person who wants to know whether a failing extractor produces the extracting message or the connecting message has to match braces through a try, a using, a null check and another catch before the answer appears.

The early return makes it worse. When the retry helper gives back null, the method leaves from the deepest level, past the explicit sqlConnection.Close(). When a reader exists, control falls out of the inner try and does reach Close. So there are two exits with different cleanup steps, although both are meant to end in the same state. Nothing is broken by this, but a reader has to prove that to themselves each time.

The second awkwardness is the repeated call. ExecSqlTxt and TestDBConnection both call PerformQuery with null parameters, an extractor that returns true and CommandType.Text. Only ExecSqlTxt carries the comment explaining the trick: the extractor ignores the reader, so a failure shows up as default(bool), which is false. TestDBConnection relies on the same convention without saying so. If that convention ever moves, two places have to move with it.

The natural seam is the inner try. Everything in it depends only on the prepared command and the extractor, so I move it into a private generic method, ExtractResult, which returns the value. PerformQuery is then left with connecting, preparing the command and one assignment. Each method has a single catch and a single message, and the boundary between the two stages becomes a method call and no longer an indentation level.

Inside ExtractResult I turn the null check round. The extractor runs only when sqlDataReader is not null, and otherwise the method reaches its one return with default(T) still in place. That gives the same value as today's early return. It also means PerformQuery no longer has an exit in the middle, so every outcome of running the command comes back through the same assignment.

One detail must survive the move. Today result is assigned before the reader is disposed, so if disposal throws, the catch logs the error and the extracted value is still returned. Writing return extractorMethod(sqlDataReader) inside the using would look shorter, but an exception during disposal would then discard that value and the method would fall through to a default. I therefore keep a local result outside the try in ExtractResult, and say why in its summary.

Take an extractor that returns 7. Under the present lines result becomes 7, the reader is disposed, Close runs and 7 comes back. Under the new lines ExtractResult assigns 7, disposes the reader and returns 7, and PerformQuery stores it. If disposing the reader throws, both versions log the message about extracting data from IDataReader and still give 7. If the extractor itself throws, both log that same message and give 0.

Now take a null reader with the same integer query. Today the check fires and the untouched default, 0, is returned at once. In the new shape the if is skipped, ExtractResult returns 0 and PerformQuery assigns it. No further message is written in either case, because the comment there already records that the retry helper has logged the reason. That silence is worth keeping, since a second error for the same cause would only muddy the log.

I drop the explicit Close. The null path already skips it, so the present code depends on the surrounding using blocks to release the connection anyway, and disposing a SqlConnection closes it. Keeping the call would suggest that the normal path needs something the other does not. Since result is assigned before the blocks end, an error while the connection is being closed still lands in the outer catch and leaves the extracted value intact, as it does now.

For the text query I add a small private method, RunText, which takes the SQL and makes the one PerformQuery call. The explanation about default(bool) moves into its summary, where it covers both callers. With "SELECT 1" passed to ExecSqlTxt, the present call yields true once a reader arrives and false when the reader is null. RunText forwards the same four arguments, so success receives the same values. TestDBConnection passes its constant query in the same way.

I considered pulling the try and catch of those two methods into the shared method as well, since they look alike from the outside. I decide against it. What each method does after an exception is its own business, and the two need not agree on messages or on what follows. Folding them together would need an extra parameter or a richer return value just to preserve the differences. Sharing only the call removes the real repetition and leaves each handler alone.

I also considered splitting out the parameter attachment, but it occurs once and reads well where it is. Moving it also invites reordering, and order matters here. A SqlParameter that is attached to one command is refused by another command's collection, so attaching before the connection opens could change what happens when a caller tries again with the same objects after a failed connection. It stays in place, just ahead of the call to ExtractResult.

Some comments have to follow the code. The note in the outer catch speaks of errors outside the inner try, which no longer exists in that method, so it should refer to ExtractResult. The overview at the top says ExecSqlTxt and TestDBConnection pass the extractor themselves, which becomes indirect, so it should name RunText. The overview's other statements, such as the fresh connection per call and the 5 execute attempts, still hold. Both new methods are private, so code that uses the adapter through its interface should have nothing to adapt.

Tests should pin the boundary between the two stages. An extractor that throws should give the default value and the extracting message, without the connecting one. An unreachable server should give the default and the connecting message, with the extractor never invoked. A statement the server rejects should make ExecSqlTxt return false, and a valid one should return true, with TestDBConnection true against the same database. Most of these need a real SQL Server, because the adapter creates its own SqlConnection, so they probably belong with integration tests.

@@ -4,9 +4,9 @@
  * with value equality over all four. DBAdapter exposes one shared DatabaseAdapter built from the
  * configured connection string, a 1000-second command timeout and 5 execute attempts. PerformQuery
  * opens a fresh connection per call, attaches the caller's parameters, gets a reader through the
- * retry helper and hands it to the caller's extractor. ExecSqlTxt and TestDBConnection pass an
- * extractor that returns true, so their result is true only when a reader was obtained and read
- * without error.
+ * retry helper and hands it to the caller's extractor. ExecSqlTxt and TestDBConnection go through
+ * RunText, whose extractor returns true, so their result is true only when a reader was obtained
+ * and read without error.
  */
 using System;
 using System.Collections.Generic;
@@ -150,37 +150,48 @@
                         // ReSharper disable once CoVariantArrayConversion
                         sqlCommand.Parameters.AddRange(sqlParams.ToArray());
                     }
-                    try
+
+                    // The enclosing using blocks close the connection on every path.
+                    result = ExtractResult(sqlCommand, extractorMethod);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reached when opening the connection fails, among other errors outside
+                // ExtractResult, which logs its own.
+                Log.Error("An unexpected exception occurred while connecting to DB.", exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the prepared command and hands the open reader to the extractor. Failures are
+        /// logged here and leave default(T); a value the extractor has already returned is kept
+        /// even if disposing the reader then throws.
+        /// </summary>
+        private T ExtractResult<T>(SqlCommand sqlCommand, SqlDataReaderExtractor<T> extractorMethod)
+        {
+            T result = default(T);
+            try
+            {
+                using (var sqlDataReader = SqlExecuteNonQueryWithRetry(sqlCommand))
+                {
+                    // The retry helper returns null after a non-retriable error or after its last
+                    // attempt, having already logged why.
+                    if (sqlDataReader != null)
                     {
-                        using (var sqlDataReader = SqlExecuteNonQueryWithRetry(sqlCommand))
-                        {
-                            // The retry helper returns null after a non-retriable error or after
-                            // its last attempt, having already logged why.
-                            if (sqlDataReader == null)
-                            {
-                                return result;
-                            }
-
-                            // The extractor gets the open reader and must finish reading before it
-                            // returns, because the using block disposes the reader right after.
-                            result = extractorMethod(sqlDataReader);
-                        }
+                        // The extractor gets the open reader and must finish reading before it
+                        // returns, because the using block disposes the reader right after.
+                        result = extractorMethod(sqlDataReader);
                     }
-                    catch (Exception exception)
-                    {
-                        // Also catches non-SqlException failures thrown by ExecuteReader, since
-                        // the retry helper lets those through.
-                        Log.Error("Exception thrown while extracting data from IDataReader.", exception);
-                    }
-
-                    sqlConnection.Close();
                 }
             }
             catch (Exception exception)
             {
-                // Reached when opening the connection fails, among other errors outside the inner
-                // try.
-                Log.Error("An unexpected exception occurred while connecting to DB.", exception);
+                // Also catches non-SqlException failures thrown by ExecuteReader, since the retry
+                // helper lets those through.
+                Log.Error("Exception thrown while extracting data from IDataReader.", exception);
             }
 
             return result;
@@ -197,9 +208,7 @@
             bool success;
             try
             {
-                // The extractor ignores the reader and returns true, so a failed call comes back
-                // as default(bool), which is false.
-                success = this.PerformQuery(sql, null, reader => true, CommandType.Text);
+                success = RunText(sql);
             }
             catch (Exception ex)
             {
@@ -220,6 +229,16 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Runs a plain text command without parameters. The extractor ignores the reader and
+        /// returns true, so a failed call comes back as default(bool), which is false. Callers
+        /// keep their own exception handling.
+        /// </summary>
+        private bool RunText(string sql)
+        {
+            return this.PerformQuery(sql, null, reader => true, CommandType.Text);
         }
 
         /// <summary>
@@ -278,11 +297,7 @@
             bool success;
             try
             {
-                success = this.PerformQuery("SELECT 'Bob''s your uncle' AS 'Funky Chicken'",
-                                            null,
-                                            reader => true,
-                                            CommandType.Text
-                                            );
+                success = RunText("SELECT 'Bob''s your uncle' AS 'Funky Chicken'");
             }
             catch (Exception ex)
             {
